The tracking status label in the starship game does not reflect the run's pause state. After a manual pause ends, or after the head is found again, it keeps saying the run is paused until the head happens to change direction. While paused, turning the head replaces the pause message with a direction. The label should show the pause message for the whole pause and the live head direction once the run continues.

The tracking label is written from several places. OnPauseGame sets it to "已暂停" when a manual pause starts. OnTrackingLost sets it to "未检测到头部，任务已暂停". OnDirectionChanged queues a write of the direction text on every direction change, with no regard for whether the run is paused. The resume paths never write the direction text to it. When a manual pause ends with the head present, the else branch only calls `_engine.HandleTrackingRestored()`. OnTrackingRestored only clears `_headLost`, calls the engine, collapses the panel and restarts the clock. So the label depends on whichever event came last.

Take a manual pause while the player turns the head Left. Today the pause message is replaced by the Left direction text, although the run is still paused. Now take a pause where the head does not move and the player then resumes. Today the label still reads "已暂停" in a running game. It changes only when OnDirectionChanged or OnTrackingStatusChanged fires again, which might not happen for a long time if the player holds still. After tracking loss the same thing happens with "未检测到头部，任务已暂停" once the head comes back.

I fix both sides of this. The direction update should leave the label alone while the run is paused. I define paused as the run having started and either `_manualPause` being set or the engine being in PausedForTrackingLoss. OnTrackingStatusChanged already guards on `_hasStarted` and PausedForTrackingLoss, so this follows existing practice. I add `_manualPause` explicitly so the guard does not depend on the engine entering that phase. Both resume paths then write the direction text from `_currentDirection`. OnDirectionChanged updates that field immediately and skips it only after disposal, so it holds the latest mapped direction even during a pause. A small helper keeps the two resume paths identical. I considered calling `HeadTrackingSession.DirectionText` inline in each path, but a helper keeps the wording in one place.

Some edge cases are unchanged. If the pause ends while `_headLost` is still true, the existing branch sets the tracking-lost message and the engine stays paused, so the new guard keeps direction updates off that message. During a manual pause, OnTrackingRestored returns early before my new call, so the label keeps its pause message until OnPauseGame resumes. Before the first run, `_hasStarted` is false, so direction changes update the label as they do today. After game over the phase is GameOver, which is not paused, so the label also behaves as today. One known limit remains: OnTrackingRestored returns early when the gate is closed. In that case the label is not refreshed there, but the next direction change updates it because the guard no longer applies.

With the new lines, the first example keeps "已暂停" while the player turns Left. In the second example, resuming immediately shows the direction text for `_currentDirection`. A test should pin three things: a direction change during a manual pause leaves the label unchanged, resuming with the head present shows the current direction, and a tracking restore outside a manual pause replaces the lost message with the direction.

@@ -398,7 +398,12 @@
                 TrackingLostPanel.Visibility = Visibility.Visible;
                 TrackingStatusText.Text = "未检测到头部，任务已暂停";
             }
-            else _engine.HandleTrackingRestored();
+            else
+            {
+                _engine.HandleTrackingRestored();
+                // The pause message is replaced at once, even if the head does not move again.
+                ShowCurrentDirectionStatus();
+            }
             PauseIcon.Glyph = "\uE769";
             // Restarted so the paused time is not counted in the next tick.
             _clock.Restart();
@@ -529,9 +534,25 @@
         _ = DispatcherQueue.TryEnqueue(() =>
         {
             if (_isDisposed) return;
+            // While the run is paused the label keeps its pause message; the resume paths show
+            // the direction again.
+            if (IsRunPaused) return;
             TrackingStatusText.Text = HeadTrackingSession.DirectionText(gameDirection);
         });
     }
+
+    /// <summary>
+    /// True while a started run is paused, either manually or for tracking loss.
+    /// </summary>
+    private bool IsRunPaused =>
+        _hasStarted && (_manualPause || _engine.Phase == StarshipRunPhase.PausedForTrackingLoss);
+
+    /// <summary>
+    /// Shows the latest head direction on the tracking label when a pause ends, replacing the
+    /// pause message that direction changes leave alone while paused.
+    /// </summary>
+    private void ShowCurrentDirectionStatus()
+        => TrackingStatusText.Text = HeadTrackingSession.DirectionText(_currentDirection);
 
     private void OnTrackingLost()
     {
@@ -558,6 +579,7 @@
             if (_isDisposed || !_hasStarted || !_runGateOpen || _manualPause) return;
             _engine.HandleTrackingRestored();
             TrackingLostPanel.Visibility = Visibility.Collapsed;
+            ShowCurrentDirectionStatus();
             // Restarted so the time the head was lost is not counted in the next tick.
             _clock.Restart();
         });
